A shoal's finds can only be typed into that shoal. When several ponds should give up the same trinkets, every row is entered again on each one, and a later change to a chance has to be repeated everywhere or the ponds drift apart. Let a shoal also use the finds listed on another shoal, beside its own, with its own row winning where both name the same item. The row cap and the odds check must count the borrowed rows, and validation must explain a borrowing that cannot work. Shoals that borrow nothing behave as they do now.

The finds of a shoal live in one serialized array, `finds`, and both places that use it read that array directly. `BuildFinds` returns null when it is null or empty and otherwise loops over it, and `ValidateFinds` measures its length and loops over it again. Nothing lets one asset refer to another's rows, so a trinket list meant for a whole region exists as many separate copies.

The copies are a real maintenance cost because chances are the thing that gets tuned. If five ponds carry a locket at 30 out of 1000 and it should be 20, that is five assets to open. Missing one produces no message, since 30 is a perfectly valid chance. Every check here looks at a single asset, so none could notice that ponds meant to agree no longer do.

The smallest thing that helps is an optional reference from one shoal to another. I considered a separate asset type holding only a finds list, but that needs a new class and a new thing to author, when a shoal already has the list and the Inspector for it. Because the reference is to the same class, the private array can be read without widening anything, and an existing asset has the new field empty, which means no borrowing.

I want one method that answers which rows really apply, with the build and the validation both calling it. If each merged the lists itself, they could disagree, and the validator would then approve a table other than the one that gets built. So `EffectiveFinds` starts with this shoal's own rows, untouched and in order, and appends the borrowed rows after them. Null slots in the own list stay in, because the row cap counts them today through `finds.Length` and that should not shift.

Two lists can name the same item, and simply adding both would make it likelier than either author wrote. Letting the own row replace the borrowed one is more useful: it is how a pond keeps the regional list but makes one trinket rarer. The match is on the item asset itself. Two own rows for the same item are both kept, as they are now, since only borrowed rows are ever dropped.

Take a shoal with an empty list of its own and a lender holding a locket at 30 and a boot at 50. Under the present code the empty list makes `BuildFinds` return null, so no find ever comes up unless both rows are retyped. With the lender set, the loop receives both rows, their chances total 80, and 920 in 1000 strikes are left for fish. If the shoal then adds its own locket row at 10, the borrowed locket is left out, the loop receives the locket at 10 and the boot at 50, and the total is 60.

The odds check has to see the merged list. It refuses a total of 1000 or more, so that some strike is always a fish. Suppose a shoal's own rows total 600 and the lender's total 400. Each passes its own validation, but together they reach 1000 and no strike would land a fish. The loop in `ValidateFinds` therefore runs over the effective rows and refuses this pair, while 600 and 399 make 999 and pass. The message mentions the lender, because otherwise the figure would not match the rows the author is looking at.

The cap needs the same treatment. `MaxFinds` is 16, and its message says that is what the file holds, so what matters is the size of the combined list. Ten own rows and seven different borrowed ones make 17 and are refused, although neither asset alone is too long. When nothing is borrowed the count equals the length of the own array and the note about the lender is an empty string, so both messages read exactly as before.

Faults in a single row raise a question of where to send the author. A borrowed row with a chance of 1200 should fail here too, since it would be built into this shoal, but a message about a trinket missing from this shoal's list would be baffling. Because own rows come first, any index at or past the own length is a borrowed row, and the messages for chance, quantity and level then end by naming the lender. The message for a missing id stays as it is, since its remedy does not depend on which shoal holds the row.

Borrowing can also be set up in ways that do nothing. A shoal pointing at itself gains no rows, because every item it would borrow is already its own; the merge is harmless there without a special case, but validation should say the setting is pointless. A lender with no row that names an item lends nothing, and that is reported too. This suits a validator whose job is to catch an asset that looks finished and is not.

Chains are the harder choice. If one shoal borrows from a second that borrows from a third, following the links means guarding against loops and deciding which of three rows wins. I prefer that only a shoal's own list is lent. The merge reads the lender's array and never its lender, so it cannot recurse even when two shoals point at each other. Leaving out the third shoal's finds quietly would be a trap, so validation refuses a lender that itself borrows and names both.

The public `Finds` property keeps returning only the rows authored on this asset. Code elsewhere probably treats it as that list, and changing its meaning could make such code count a lender's rows twice. The lender gets its own accessor, so anything wanting to follow the link can. The Inspector text for the own list also needs a touch, because it promises that an empty list makes every bite a fish, which holds only when nothing is borrowed either.

A level on a borrowed row is worth spelling out for authors. The loop that turns rows into tiers treats a borrowed row like any other, and the new tooltip says its level counts in the borrowing shoal's skill. For ponds that all pay the same skill nobody will notice, but a lender that pays a different one could surprise somebody. The lender needs no id for any of this, because its rows are copied into this shoal's table and no reference to it is baked. Whether changing only the lender triggers a fresh bake of its borrowers still has to be checked.

Tests should pin the merge first: own rows before borrowed ones, the own row winning for a shared item, and a null table when both lists are empty. They should then cover combined totals of 999 and 1000, a combined count of 16 and 17, and each refused borrowing: itself, a lender that borrows, and a lender with nothing to lend. One more should confirm that a shoal with no lender gives the same table and the same messages as it does today.

@@ -58,9 +58,13 @@
         [SerializeField]
         private CatchTierRow[] rarerCatches;
 
-        [Tooltip("Things that are NOT fish that can come up on the line — trinkets and treasures to sell. Each row is rolled at the strike against a chance out of 1000, before the fish: a hit goes straight into the bag (or onto the bank at your feet if the bag is full), pays a tenth of this shoal's XP, and the line stays in the water for the next bite. A miss is a fish as usual. A quick strike does NOT make these likelier. A row behind a level is skipped below it. Leave empty for a shoal where every bite is a fish. Give the items a Value, or no shop will buy them.")]
+        [Tooltip("Things that are NOT fish that can come up on the line — trinkets and treasures to sell. Each row is rolled at the strike against a chance out of 1000, before the fish: a hit goes straight into the bag (or onto the bank at your feet if the bag is full), pays a tenth of this shoal's XP, and the line stays in the water for the next bite. A miss is a fish as usual. A quick strike does NOT make these likelier. A row behind a level is skipped below it. Leave this and Shared Finds below empty for a shoal where every bite is a fish. Give the items a Value, or no shop will buy them.")]
         [SerializeField]
         private FindRow[] finds;
+
+        [Tooltip("Another shoal whose finds can come up here too, so ponds that share their trinkets need the list typed only once. A row above for the same item replaces the borrowed one, which is how to make one trinket rarer here. Borrowed chances add up with the ones above, and a borrowed level counts in THIS shoal's skill. Only that shoal's own list is lent, never one it borrows itself. Leave it empty to use the list above alone.")]
+        [SerializeField]
+        private FishingDefAsset sharedFinds;
 
         /// <summary>
         /// Row caps that Validate enforces on the authored arrays. ToCoreDef does not clamp to
@@ -68,6 +72,10 @@
         /// </summary>
         private const int MaxRarerCatches = 16;
         private const int MaxRoadEvents = 4;
+
+        /// <summary>
+        /// Counts borrowed finds as well as the shoal's own, because both land in one table.
+        /// </summary>
         private const int MaxFinds = 16;
 
         /// <summary>
@@ -94,7 +102,16 @@
 
         public ItemDefAsset Catch => catchItem;
 
+        /// <summary>
+        /// Only the rows authored on this asset. Borrowed ones stay with the shoal that lends
+        /// them, which is SharedFinds.
+        /// </summary>
         public IReadOnlyList<FindRow> Finds => finds;
+
+        /// <summary>
+        /// The shoal whose finds also come up here, or null when this one borrows nothing.
+        /// </summary>
+        public FishingDefAsset SharedFinds => sharedFinds;
 
         public IReadOnlyList<CatchTierRow> RarerCatches => rarerCatches;
 
@@ -163,16 +180,56 @@
         }
 
         /// <summary>
-        /// Builds the finds table with the same row filter as BuildCatches. Every find is stored as
-        /// an Ordinary-grade, ByRarity tier, because a find row has no temperament or grade of its
-        /// own.
+        /// The find rows that apply here: every own row first, null slots included, then the
+        /// borrowed rows for items this shoal does not list itself. BuildFinds and ValidateFinds
+        /// both read this, so what is checked is what is built.
+        /// </summary>
+        private List<FindRow> EffectiveFinds()
+        {
+            var rows = new List<FindRow>();
+            if (finds != null) rows.AddRange(finds);
+            if (sharedFinds == null || sharedFinds.finds == null) return rows;
+
+            // Reads the lender's own array and never its lender, so two shoals that point at each
+            // other cannot send this round in circles.
+            foreach (var row in sharedFinds.finds)
+            {
+                if (row?.Item == null) continue;
+                if (ListsFind(row.Item)) continue;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Whether one of this shoal's own rows names the item, in which case that row replaces a
+        /// borrowed one.
+        /// </summary>
+        private bool ListsFind(ItemDefAsset item)
+        {
+            if (finds == null) return false;
+
+            foreach (var row in finds)
+            {
+                if (row != null && row.Item == item) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the finds table, borrowed rows included, with the same row filter as
+        /// BuildCatches. Every find is stored as an Ordinary-grade, ByRarity tier, because a find
+        /// row has no temperament or grade of its own.
         /// </summary>
         private CatchTable BuildFinds()
         {
-            if (finds == null || finds.Length == 0) return null;
-
-            var tiers = new List<CatchTier>(finds.Length);
-            foreach (var row in finds)
+            List<FindRow> rows = EffectiveFinds();
+            if (rows.Count == 0) return null;
+
+            var tiers = new List<CatchTier>(rows.Count);
+            foreach (var row in rows)
             {
                 // Rows without an item, or whose item has no id yet, are dropped silently.
                 // Validate reports the second case but not the first.
@@ -364,20 +421,63 @@
         }
 
         /// <summary>
-        /// Checks the find rows and returns the first problem as a message, or null. A null array
-        /// passes.
+        /// Checks that the shoal finds are borrowed from has something to lend, and returns the
+        /// first problem as a message, or null. Borrowing nothing passes.
+        /// </summary>
+        private string ValidateSharedFinds()
+        {
+            if (sharedFinds == null) return null;
+
+            if (sharedFinds == this)
+                return "borrows its finds from itself, which adds nothing. Pick another shoal, or " +
+                       "clear Shared Finds.";
+            // Only a lender's own rows are taken, so a chain would lose the far end in silence.
+            if (sharedFinds.sharedFinds != null)
+                return $"borrows finds from '{sharedFinds.name}', which borrows from " +
+                       $"'{sharedFinds.sharedFinds.name}' in turn. Only a shoal's own finds are lent, so " +
+                       "some would be missing here. Borrow from a shoal that borrows nothing.";
+
+            if (sharedFinds.finds != null)
+            {
+                foreach (var row in sharedFinds.finds)
+                {
+                    if (row?.Item != null) return null;
+                }
+            }
+
+            return $"borrows finds from '{sharedFinds.name}', which lists none. Give that shoal some, " +
+                   "or clear Shared Finds.";
+        }
+
+        /// <summary>
+        /// Names the lender inside a message whose number counts borrowed rows. Empty when nothing
+        /// is borrowed.
+        /// </summary>
+        private string BorrowedNote() =>
+            sharedFinds != null ? $" (with those borrowed from '{sharedFinds.name}')" : "";
+
+        /// <summary>
+        /// Checks the find rows, borrowed ones included, and returns the first problem as a
+        /// message, or null. A shoal with no rows at all passes.
         /// </summary>
         private string ValidateFinds()
         {
-            if (finds == null) return null;
-
-            if (finds.Length > MaxFinds)
-                return $"names {finds.Length} things that can come up on the line; the file holds " +
-                       $"{MaxFinds}.";
-
+            string shared = ValidateSharedFinds();
+            if (shared != null) return shared;
+
+            List<FindRow> rows = EffectiveFinds();
+            if (rows.Count > MaxFinds)
+                return $"names {rows.Count} things{BorrowedNote()} that can come up on the line; the " +
+                       $"file holds {MaxFinds}.";
+
+            // Own rows come first, so any row past them is borrowed and has to be fixed on the
+            // shoal that lends it.
+            int own = finds != null ? finds.Length : 0;
             int total = 0;
-            foreach (var row in finds)
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                FindRow row = rows[i];
+                string lender = i < own ? "" : $" The row is borrowed from '{sharedFinds.name}'; fix it there.";
                 if (row?.Item == null) continue;
 
                 if (row.Item.Id <= 0)
@@ -385,15 +485,15 @@
                            "Assign Missing Definition Ids.";
                 if (row.Chance < 0 || row.Chance > 1000)
                     return $"gives the find '{row.Item.DisplayName}' a chance of {row.Chance}, which is " +
-                           "not out of 1000.";
+                           "not out of 1000." + lender;
                 // Finds are capped at byte.MaxValue (255) as well as needing at least 1. Rarer
                 // catches have only the lower bound.
                 if (row.Quantity < 1 || row.Quantity > byte.MaxValue)
                     return $"finds {row.Quantity} of '{row.Item.DisplayName}'; it must be 1 to " +
-                           $"{byte.MaxValue}.";
+                           $"{byte.MaxValue}." + lender;
                 if (row.RequiresLevel > XpCurve.MaxLevel)
                     return $"puts the find '{row.Item.DisplayName}' behind level {row.RequiresLevel}, " +
-                           "past the last level there is (100).";
+                           "past the last level there is (100)." + lender;
 
                 total += row.Chance;
             }
@@ -401,7 +501,7 @@
             // Any total of 1000 or more is refused, so at least one chance in 1000 is always left
             // for a fish.
             if (total >= 1000)
-                return $"gives its finds {total} chances out of 1000 between them, so no strike would " +
+                return $"gives its finds{BorrowedNote()} {total} chances out of 1000 between them, so no strike would " +
                        "ever be a fish. Lower them.";
 
             return null;
